Analytics from the document scanner shows each step as an isolated event. A cancelled preview or a failed processing is never tied to the picture it belongs to, so we cannot tell whether users get a usable picture first time or fight the scanner, nor how much they tried before giving up.

When a picture is confirmed, or when taking pictures is cancelled, please also report how many previews were cancelled and how many processings failed since the last such outcome, zeros included. Confirmed and abandoned outcomes must be distinguishable. Everything reported today must stay exactly as it is.

Today the tracker is a pure pass-through. CancelPicturePreview sends its key with two flags, ConfirmPicturePreview does the same under another key, StopProcessingPicture sends the crop flag and the error message, and CancelingTakingPictures sends its key alone. The only field is the proxy, so nothing links one call to the next. A confirmed picture looks identical whether it is the first try or the sixth, and an abandoned scan says nothing about what went wrong before it.

Someone could try to rebuild the sequence from the raw events afterwards, but they carry no identifier that joins them, only flags and a message. The tracker is the one place where all these actions pass through in order, and the container registers it as a single instance, so a count kept here survives from one scanner page to the next. That makes it the natural owner of the counting, and it means the scanner itself does not have to pass anything new.

I want two numbers: cancelled previews and failed processings. Adding them together would be simpler, but they point at different problems. Many cancelled previews suggest the user dislikes the result, while many failures suggest the processing cannot cope with the picture. Both numbers go out when the picture reaches an outcome. Confirming and abandoning get separate keys, which matches how this class already distinguishes actions and avoids a third argument; the present calls never pass more than two values after the key.

I do not want to append the counts to the existing events. The analytics configurers register handlers by literal key and by argument type, for example a bool handler for DocumentScannerTracker.PictureTaken, so changing what an existing key carries risks breaking a handler for it. Separate keys sent after the existing ones leave those payloads and their relative order alone. The consequence is that the new keys probably reach no analytics vendor until a configurer registers them, and it still has to be checked that the proxy quietly ignores a key without a handler. The proxy already takes bools, strings and three different enums as data, so it very probably accepts two ints as well.

The reset point needs care. Zeroing the counts in StartTakingPictures is tempting, but that action is reported as a screen view, and the camera screen is probably shown again right after a preview is cancelled. Resetting there would wipe the count exactly when a retry begins. So the counts return to zero only when they are reported, on confirmation or on cancelling the taking of pictures. The comment on the fields should say this, because the omission otherwise looks like an oversight.

Take a concrete run: CancelPicturePreview(true, false), CancelPicturePreview(true, true), StopProcessingPicture(false, "No edges found"), then ConfirmPicturePreview(false, true). Under the present lines that gives four events, the last being DocumentScannerTracker.ConfirmPicturePreview with false and true, and no trace of the earlier trouble in it. Under the new lines the same four events go out unchanged, followed by DocumentScannerTracker.PictureConfirmedRetries with 2 and 1. If CancelingTakingPictures comes next, its bare key is sent as now, followed by DocumentScannerTracker.PictureAbandonedRetries with 0 and 0, because the confirmation has already cleared both counts.

I send the zeros deliberately. Without them there would be no base for working out what share of pictures succeeds without a retry. For failures, I treat any non-empty error message as a failed processing and a null or empty one as success; the crop flag is not a reliable sign, since an uncropped picture may be perfectly acceptable. Whether the scanner always leaves the message empty on success is probably so, but worth confirming. The message itself still goes through untouched.

Processing probably finishes on a background thread while previews are handled on the UI thread, so plain increments on a shared instance feel careless. Interlocked covers this with little ceremony: Increment for counting, and Exchange to read and clear a count in one step, so an increment cannot fall between the read and the reset. It does not make the pair a joint snapshot, which is fine for analytics. One limit remains: if a processing fails after the user has already abandoned, that failure counts towards the next picture. Nothing in the arguments says which picture a processing belongs to, so I accept that.

A test with a recording proxy should pin down the run above, including that each existing event comes before its companion and keeps its arguments. It should also check that a second confirmation straight after the first reports 0 and 0, that null and empty messages do not count as failures, and that the order is always cancelled previews first, failed processings second, since swapped ints would go unnoticed by the compiler. The comments that claim one key per method, or a key sent alone, also have to be brought in line.

@@ -1,8 +1,13 @@
 /*
- * Reports document scanner user actions to analytics through a single proxy. Each method sends one
- * fixed key and passes its arguments through as event data. Starting to take pictures and starting
- * a picture preview are reported as screens; every other action is reported as an event.
+ * Reports document scanner user actions to analytics through a single proxy. Each method sends its
+ * own fixed key and passes its arguments through as event data. Starting to take pictures and
+ * starting a picture preview are reported as screens; every other action is reported as an event.
+ *
+ * The tracker also counts the cancelled previews and the failed processings behind the picture in
+ * progress. Confirming a picture or canceling the taking of pictures sends both counts under a
+ * second key and starts counting again from zero.
  */
+using System.Threading;
 using SeldeTo.Analytics;
 using SeldeTo.DocumentScanner.Components;
 using SeldeTo.DocumentScanner.Pages;
@@ -26,30 +31,49 @@
         public const string FlashChangedKey = "DocumentScannerTracker.FlashChanged";
         public const string ProcessingModeChangedKey = "DocumentScannerTracker.ProcessingModeChanged";
         public const string StartPreviewPictureKey = "DocumentScannerTracker.StartPreviewPicture";
+        /// <summary>
+        /// Both retries keys carry two numbers: cancelled previews first, failed processings second.
+        /// </summary>
+        public const string PictureConfirmedRetriesKey = "DocumentScannerTracker.PictureConfirmedRetries";
+        public const string PictureAbandonedRetriesKey = "DocumentScannerTracker.PictureAbandonedRetries";
 
         private readonly IAnalyticsProxy _proxy;
+
+        /// <summary>
+        /// Counts since the last confirmed or abandoned picture. StartTakingPictures does not reset
+        /// them, because the camera screen can be shown again for a retry of the same picture.
+        /// </summary>
+        private int _cancelledPreviews;
+        private int _failedProcessings;
 
         public DocumentScannerTracker(IAnalyticsProxy proxy) {
             _proxy = proxy;
         }
 
         /// <summary>
-        /// Sends the key alone, with no extra data.
+        /// Sends the key alone, with no extra data, then the retries of the abandoned picture.
         /// </summary>
         public void CancelingTakingPictures() {
             _proxy.Event(CancelingTakingPicturesKey);
+            ReportRetries(PictureAbandonedRetriesKey);
         }
         /// <summary>
-        /// Sends both flags after the key, in the order of the parameters.
+        /// Sends both flags after the key, in the order of the parameters, and counts the
+        /// cancelled preview.
         /// </summary>
         public void CancelPicturePreview(bool isTakeAutomatically, bool isOptimized) {
             _proxy.Event(CancelPicturePreviewKey, isTakeAutomatically, isOptimized);
+            Interlocked.Increment(ref _cancelledPreviews);
         }
         public void CaptureModeChanged(CameraCaptureMode mode) {
             _proxy.Event(CaptureModeChangedKey, mode);
         }
+        /// <summary>
+        /// Sends both flags after the key, then the retries the confirmed picture needed.
+        /// </summary>
         public void ConfirmPicturePreview(bool isTakeAutomatically, bool isOptimized) {
             _proxy.Event(ConfirmPicturePreviewKey, isTakeAutomatically, isOptimized);
+            ReportRetries(PictureConfirmedRetriesKey);
         }
         public void FlashChanged(CameraFlashMode mode) {
             _proxy.Event(FlashChangedKey, mode);
@@ -79,10 +103,23 @@
             _proxy.Screen(StartTakingPicturesKey);
         }
         /// <summary>
-        /// The error message is passed through unchanged, together with the crop flag.
+        /// The error message is passed through unchanged, together with the crop flag. A processing
+        /// that ends with an error message counts as failed.
         /// </summary>
         public void StopProcessingPicture(bool isCropped, string errorMessage) {
             _proxy.Event(StopProcessingPictureKey, isCropped, errorMessage);
+            if (!string.IsNullOrEmpty(errorMessage)) {
+                Interlocked.Increment(ref _failedProcessings);
+            }
+        }
+
+        /// <summary>
+        /// Sends both counts, zeros included, and clears them for the next picture.
+        /// </summary>
+        private void ReportRetries(string key) {
+            var cancelledPreviews = Interlocked.Exchange(ref _cancelledPreviews, 0);
+            var failedProcessings = Interlocked.Exchange(ref _failedProcessings, 0);
+            _proxy.Event(key, cancelledPreviews, failedProcessings);
         }
     }
 }
